Poison damage is the same per tick whether the player stands in one cloud or in several overlapping ones. Designers want overlapping clouds to be able to hurt more, with an optional cap on how many clouds count. Existing prefabs should behave exactly as today.

The manager already tracks how many clouds overlap the player in inCloudCounter, but it only uses that number as an on/off switch. DmgPlayer always passes the flat damage value to DecreaseHealth. Standing where three clouds overlap is therefore no more dangerous than touching the edge of one. Level design probably wants stacked clouds to matter, and the counter needed for that is already kept.

I will add two serialized fields next to damage. extraDamagePerCloud is added once for each cloud beyond the first. maxStackedClouds caps how many clouds count, and zero or less means no cap. Both default to 0, so any prefab that does not set them deals exactly damage per tick, as it does now. The test setup builds a prefab with only damage 1 and poisonTime 1f, so it keeps getting 1 per tick. I will put the calculation in a small GetTickDamage helper that DmgPlayer calls, rather than in PlayerEnters. The count can change between ticks, so the damage should reflect how many clouds overlap at the moment of the tick, not at the moment of entry.

One alternative is to multiply damage by the count. That would double damage for a second cloud with no way to tune it, and every existing scene with overlapping clouds would change silently. The additive field with a zero default avoids both problems. Tick timing stays as it is: PlayerEnters still resets the countdown only for the first cloud, and the FMOD parameters are untouched.

For edge cases, DmgPlayer only runs while inCloudCounter is above zero, so clouds - 1 is never negative. A cap of 1 means no extra damage at all. For example, take damage 1, extraDamagePerCloud 1 and three overlapping clouds. Today each tick deals 1. With the new lines it deals 3, or 2 if maxStackedClouds is 2. With both new fields left at 0, it stays 1 for any count. A test should cover all three cases, plus leaving one cloud between ticks so the next tick uses the lower count.

@@ -9,6 +9,15 @@
 public class PoisonCloudManager : MonoBehaviour
 {
     [SerializeField] int damage;
+    /// <summary>
+    /// Extra damage added to each tick for every overlapping cloud beyond the first. Zero keeps the
+    /// damage flat no matter how many clouds overlap.
+    /// </summary>
+    [SerializeField] int extraDamagePerCloud = 0;
+    /// <summary>
+    /// Upper bound on how many clouds count towards the extra damage. Zero or less means no bound.
+    /// </summary>
+    [SerializeField] int maxStackedClouds = 0;
     public float poisonTime;
     float poisonTimer;
     /// <summary>
@@ -40,8 +49,16 @@
 
     void DmgPlayer()
     {
-        playerHealth.DecreaseHealth(damage,true);
+        playerHealth.DecreaseHealth(GetTickDamage(),true);
         poisonTimer = poisonTime;
+    }
+
+    int GetTickDamage()
+    {
+        int clouds = inCloudCounter;
+        if (maxStackedClouds > 0 && clouds > maxStackedClouds)
+            clouds = maxStackedClouds;
+        return damage + extraDamagePerCloud * (clouds - 1);
     }
 
     public void PlayerEnters()
